The reference loaders can only return a whole category. Each row carries the ID of its parent reference, but a caller who needs just the entries under one parent, such as the states of a chosen country, has to load everything and sort it out afterwards. With the string-keyed loaders that can be too late, because entries under different parents may share a code or description. All four loaders should optionally accept a parent reference ID and return only the rows directly under it, or an empty dictionary if there are none. Existing calls must keep returning the full category.

Each of the four loaders takes an incident realm and a reference category, asks Fill for that category's rows, and runs every row through the loop. Nothing in the signature or in the loop lets a caller narrow the result. The only choice on offer is which method to call, and that settles the key, not the set of rows. Yet every row has a ParentReferenceID, which the loop already hands to Init, so the information needed to narrow the result is at hand at the moment each row is converted.

The need is easy to see from how the loaders are used. The RapidTag form loads countries and states as two separate dictionaries, both keyed by ID through ReferenceDictionary. States most likely point at their country through the parent ID, though that depends on the data and still has to be checked. A screen that wants the states of one country has to take the full state dictionary and scan its values. That is tolerable with integer keys, where each row presumably has its own ID, but it is still work that every such caller would have to repeat.

With the string keys it is more than an inconvenience. ReferenceDictionaryCode loads each entry under vCode, and nothing in the loop considers the parent. If two rows of one category have the same code under different parents, both go to Load with the same key. Whether Load replaces the first entry, keeps it or throws is decided in AppDictionary, and I would have to check which. In no case can a single key lead to both entries, so a caller who filters afterwards may find that the wanted row is already gone. The filter therefore belongs before Load, inside the loop.

I want an optional last parameter, parentReferenceID, of type int? with a default of null, on all four methods. Null means no restriction, so a call with two arguments compiles as before and takes every row through the same path. A value means that a row is skipped unless its ParentReferenceID equals it. I put the test first in the loop body, before the adReference is created, so no object is built for a row that is going to be dropped. Skipping with continue leaves the conversion and the Load call as they are.

I considered separate methods for the filtered case. That would give eight public methods where four do, and four more copies of the loop, which is already repeated. Folding the loops into one shared helper with a key selector is tempting too, but it would rewrite every method body for a feature that needs one condition in each, so I leave that for its own piece of work. Passing the parent down to Fill would save fetching the unwanted rows, but the calls here give it only the realm and the category, and I have no ground to assume that it accepts more. The cost of filtering here is that the whole category is still fetched, which is no worse than today.

Take three rows of one category as an example: ID 11 with parent 1 and code "WA", ID 21 with parent 2 and code "WA", and ID 22 with parent 2 and code "NT". Today ReferenceDictionaryCode sends "WA", "WA" and "NT" to Load, so the two "WA" rows compete for one key. With parentReferenceID set to 2, row 11 is skipped, and Load receives "WA" for row 21 and "NT" for row 22. With parentReferenceID set to 1, only "WA" for row 11 is loaded. Without the argument, all three rows go to Load exactly as they do now.

The edges are mostly about null and zero. I test HasValue first, so a null argument never leads to a comparison. If ParentReferenceID is itself nullable, a row without a parent compares as unequal to any given value and is skipped, which is right, since it is under no parent. This also means null cannot be used to ask for rows without a parent, and the parameter comment should say that null loads every row. Zero is treated as an ordinary ID: it selects rows whose parent ID is 0 and does not mean "all".

The match covers direct parents only. A row whose grandparent has the given ID is not included, and I think that is the right reading of a parent ID. A parent that no row refers to yields the empty dictionary created at the top of the method, and a null list from Fill still skips the loop. Callers therefore have no new null case to handle. The string-keyed loaders can still meet duplicate keys within one parent, and the filter makes no promise about those.

The default keeps source callers compiling, but an optional parameter does change the compiled signature, so any separately built assembly that uses these methods has to be rebuilt. Code that converts one of the methods to a two-parameter delegate would also stop compiling. That is probably not done anywhere, but a search is cheap. The file's opening comment should mention the restriction, since it describes what the four methods have in common, and each method needs its parameter documented.

A test should pin down four things. A call without a parent returns the same entries as before for a category whose rows have several parents. A call with a parent returns only entries whose rows carry that parent ID, checked on all four methods because the condition is written out in each. A parent ID that nothing uses gives an empty dictionary and not null. Finally, two rows that share a code under different parents should each be found by ReferenceDictionaryCode when their own parent is given.

@@ -4,6 +4,10 @@
  * They differ only in the key each entry is loaded under: the numeric reference ID, the
  * description, the code or the alternate code. A category with no rows, or a null result from
  * Fill, gives an empty dictionary rather than null.
+ *
+ * Each method can be limited to the rows directly under one parent reference by passing that
+ * parent's ID. The rows are filtered before they are loaded, so entries under other parents never
+ * compete for the same key. A parent with no rows in the category gives an empty dictionary.
  */
 using Elledor.App.Common.AppData;
 
@@ -14,7 +18,11 @@
         /// <summary>
         /// Keyed by vReferenceID, the integer ID that Init copies from the row.
         /// </summary>
-        public static AppDictionary<int, adReference> ReferenceDictionary(Elledor.Standard.SDataAccess.Configurations.Incident realmIncident, Standard.SDataAccess.Common.Enum_ReferenceCategory ReferenceCategory)
+        /// <param name="parentReferenceID">
+        /// When given, only rows whose ParentReferenceID equals this value are loaded. Null loads
+        /// every row of the category, with or without a parent.
+        /// </param>
+        public static AppDictionary<int, adReference> ReferenceDictionary(Elledor.Standard.SDataAccess.Configurations.Incident realmIncident, Standard.SDataAccess.Common.Enum_ReferenceCategory ReferenceCategory, int? parentReferenceID = null)
         {
             AppDictionary<int, adReference> rData = new AppDictionary<int, adReference>();
             var list = Standard.SDataAccess.Model.Incident.Reference.Fill(realmIncident.ModelRealm, ReferenceCategory);
@@ -24,6 +32,12 @@
             {
                 foreach(var item in list)
                 {
+                    // Fill returns the whole category, so the parent is matched here. The same
+                    // check stands in all four methods.
+                    if (parentReferenceID.HasValue && item.ParentReferenceID != parentReferenceID.Value)
+                    {
+                        continue;
+                    }
                     adReference adPerson = new adReference();
                     // The same eight row fields are passed to Init in all four methods, so a
                     // change to adReference.Init must be made in each of them.
@@ -38,7 +52,12 @@
         /// Keyed by vDescription, so the string keys are the descriptions exactly as Init stores
         /// them.
         /// </summary>
-        public static AppDictionary<string, adReference> ReferenceDictionaryDescription(Elledor.Standard.SDataAccess.Configurations.Incident realmIncident, Standard.SDataAccess.Common.Enum_ReferenceCategory ReferenceCategory)
+        /// <param name="parentReferenceID">
+        /// When given, only rows whose ParentReferenceID equals this value are loaded, so a
+        /// description used under another parent does not clash. Null loads every row of the
+        /// category.
+        /// </param>
+        public static AppDictionary<string, adReference> ReferenceDictionaryDescription(Elledor.Standard.SDataAccess.Configurations.Incident realmIncident, Standard.SDataAccess.Common.Enum_ReferenceCategory ReferenceCategory, int? parentReferenceID = null)
         {
             AppDictionary<string, adReference> rData = new AppDictionary<string, adReference>();
             var list = Standard.SDataAccess.Model.Incident.Reference.Fill(realmIncident.ModelRealm, ReferenceCategory);
@@ -46,6 +65,10 @@
             {
                 foreach (var item in list)
                 {
+                    if (parentReferenceID.HasValue && item.ParentReferenceID != parentReferenceID.Value)
+                    {
+                        continue;
+                    }
                     adReference adPerson = new adReference();
                     adPerson.Init(item.ReferenceID, item.ReferenceCategoryID, item.ParentReferenceID, item.Code, item.Description, item.AlternateCode, item.Properties, item.SortOrder);
                     rData.Load(adPerson.vDescription, adPerson);
@@ -58,7 +81,11 @@
         /// Keyed by vCode, the same field that FindDescription in adaTraxOrganization compares when
         /// it scans reference entries by value.
         /// </summary>
-        public static AppDictionary<string, adReference> ReferenceDictionaryCode(Elledor.Standard.SDataAccess.Configurations.Incident realmIncident, Standard.SDataAccess.Common.Enum_ReferenceCategory ReferenceCategory)
+        /// <param name="parentReferenceID">
+        /// When given, only rows whose ParentReferenceID equals this value are loaded, so a code
+        /// used under another parent does not clash. Null loads every row of the category.
+        /// </param>
+        public static AppDictionary<string, adReference> ReferenceDictionaryCode(Elledor.Standard.SDataAccess.Configurations.Incident realmIncident, Standard.SDataAccess.Common.Enum_ReferenceCategory ReferenceCategory, int? parentReferenceID = null)
         {
             AppDictionary<string, adReference> rData = new AppDictionary<string, adReference>();
             var list = Standard.SDataAccess.Model.Incident.Reference.Fill(realmIncident.ModelRealm, ReferenceCategory);
@@ -66,6 +93,10 @@
             {
                 foreach (var item in list)
                 {
+                    if (parentReferenceID.HasValue && item.ParentReferenceID != parentReferenceID.Value)
+                    {
+                        continue;
+                    }
                     adReference adPerson = new adReference();
                     adPerson.Init(item.ReferenceID, item.ReferenceCategoryID, item.ParentReferenceID, item.Code, item.Description, item.AlternateCode, item.Properties, item.SortOrder);
                     rData.Load(adPerson.vCode, adPerson);
@@ -77,7 +108,12 @@
         /// <summary>
         /// Keyed by vAlternateCode rather than vCode, for lookups by the row's AlternateCode.
         /// </summary>
-        public static AppDictionary<string, adReference> ReferenceDictionaryAltCode(Elledor.Standard.SDataAccess.Configurations.Incident realmIncident, Standard.SDataAccess.Common.Enum_ReferenceCategory ReferenceCategory)
+        /// <param name="parentReferenceID">
+        /// When given, only rows whose ParentReferenceID equals this value are loaded, so an
+        /// alternate code used under another parent does not clash. Null loads every row of the
+        /// category.
+        /// </param>
+        public static AppDictionary<string, adReference> ReferenceDictionaryAltCode(Elledor.Standard.SDataAccess.Configurations.Incident realmIncident, Standard.SDataAccess.Common.Enum_ReferenceCategory ReferenceCategory, int? parentReferenceID = null)
         {
             AppDictionary<string, adReference> rData = new AppDictionary<string, adReference>();
             var list = Standard.SDataAccess.Model.Incident.Reference.Fill(realmIncident.ModelRealm, ReferenceCategory);
@@ -85,6 +121,10 @@
             {
                 foreach (var item in list)
                 {
+                    if (parentReferenceID.HasValue && item.ParentReferenceID != parentReferenceID.Value)
+                    {
+                        continue;
+                    }
                     adReference adPerson = new adReference();
                     adPerson.Init(item.ReferenceID, item.ReferenceCategoryID, item.ParentReferenceID, item.Code, item.Description, item.AlternateCode, item.Properties, item.SortOrder);
                     rData.Load(adPerson.vAlternateCode, adPerson);
